Four entries in the attack effect table, "thunder01", "magican_butterfly", "thunder02" and "thunder04", all play the same thunder sound at the same volume and differ only in their frame count. Each one still spells out the full setting, so changing that sound means finding and updating four separate copies, and a missed one would go unnoticed. Please have the thunder sound and its volume stated once for these four entries. Every key, its position in the table and the values read from it must stay as they are, and each entry must remain its own separate object.

The table holds a complete object initializer for each of the four thunder effects. In all four, soundFileName is "thunder01" and soundVolume is 1f; the only thing that varies is frameCount, which is 5 for "thunder01", 10 for "magican_butterfly", 10 for "thunder02" and 6 for "thunder04". So one decision, which sound a thunder effect plays and how loud, is written four times, and the one number that tells the effects apart sits in the middle of the repeated lines.

That matters because nothing ties the copies together. If the sound asset is renamed, or the thunder needs to be quieter, someone has to know that "magican_butterfly" belongs with the others, which its key does not suggest, and which is easy to miss because it does not sit next to them. A forgotten entry compiles perfectly well and simply keeps the old name. I want the fact that these four belong together to be visible in the code.

The way I choose is a small private static method, CreateThunderSetting, that takes the frame count and returns a filled EffectSettingBase. The sound name and the volume live in its body, and each of the four entries keeps its key and passes its own number. A constant for the sound name would be lighter, but it would leave the volume and the whole initializer repeated. A general method taking both frame count and sound name would shorten the entries, yet "thunder01" would still be typed at each of the four places, which is the very duplication I am after.

Another tempting shortcut is to give soundVolume a default of 1f, since the comment on the field says every entry uses that value. I leave that alone: it would change what any other code gets from a bare new EffectSettingBase, where the field is 0 today, and it would do nothing for the repeated sound name. It is a wider change than this problem calls for.

The case to be careful with is "magican_butterfly" and "thunder02", which hold exactly the same three values. It would be wrong to build one object and store it under both keys. soundVolume is a public field that can be written, so a change made through one key would then show up under the other. Because the method creates a new object on every call, the two entries stay independent, just as they are with separate initializers, and I say so in its comment so that nobody later merges them.

Taking two entries through by value: looking up "thunder04" today gives frame count 6, sound "thunder01" and volume 1f. Afterwards the entry is CreateThunderSetting(6), which sets frameCount to 6 and fills in the same "thunder01" and 1f. Looking up "magican_butterfly" gives 10, "thunder01" and 1f today, and CreateThunderSetting(10) gives the same three values. In the method's initializer the left-hand frameCount is the field and the right-hand one is the parameter, so the matching names do no harm.

For callers nothing moves. AttackEffectController indexes the dictionary by effect name and also loops over all its rows, so both the keys and the places of the entries matter, and I keep each entry where it stands. The method is private, so the class offers nothing new to the outside. Calling it while the static table is being built is safe, because it reads no static field and so does not depend on initialization order. The header comment does need attention: it says there are no methods, which stops being true, so I reword it while keeping its point that a missing key is the caller's concern.

A test worth having would read the four keys and check frame counts 5, 10, 10 and 6, each with sound "thunder01" and volume 1f. It should also assert that "magican_butterfly" and "thunder02" are not the same reference, since that is the one property a later tidy-up could break without any of the values looking wrong.

@@ -3,8 +3,9 @@
  * frame count with a sound name and a volume. The only data path is a lookup: other code passes an
  * effect key to the static dictionary and reads the three fields of the returned entry, so
  * "fire01" yields frame count 5, sound "fire01" and volume 1f. The table is built once, when the
- * class is first touched, and stays as shared static state for the rest of the run. There are no
- * methods, so the caller must deal with a key that is not in the table.
+ * class is first touched, and stays as shared static state for the rest of the run. The only
+ * method is a private helper for building entries, so the caller must deal with a key that is
+ * not in the table.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -42,6 +43,21 @@
 	}
 
 	/// <summary>
+	/// Builds an entry that plays the thunder sound, which several effects share and which differ
+	/// only in their frame count. Each call returns a new instance, so writing to the fields of
+	/// one thunder entry leaves the others as they are.
+	/// </summary>
+	private static EffectSettingBase CreateThunderSetting(int frameCount)
+	{
+		return new EffectSettingBase
+		{
+			frameCount = frameCount,
+			soundFileName = "thunder01",
+			soundVolume = 1f
+		};
+	}
+
+	/// <summary>
 	/// Uses the default string comparer, so lookups are ordinal and case-sensitive: the keys mix
 	/// "candycharlotte" with "CandySakura", and "candysakura" finds nothing. The indexer throws
 	/// KeyNotFoundException for a missing key and ArgumentNullException for a null one, while
@@ -72,12 +88,7 @@
 		},
 		{
 			"thunder01",
-			new EffectSettingBase
-			{
-				frameCount = 5,
-				soundFileName = "thunder01",
-				soundVolume = 1f
-			}
+			CreateThunderSetting(5)
 		},
 		{
 			"houcho02",
@@ -198,12 +209,7 @@
 		},
 		{
 			"magican_butterfly",
-			new EffectSettingBase
-			{
-				frameCount = 10,
-				soundFileName = "thunder01",
-				soundVolume = 1f
-			}
+			CreateThunderSetting(10)
 		},
 		{
 			"ax",
@@ -225,21 +231,11 @@
 		},
 		{
 			"thunder02",
-			new EffectSettingBase
-			{
-				frameCount = 10,
-				soundFileName = "thunder01",
-				soundVolume = 1f
-			}
+			CreateThunderSetting(10)
 		},
 		{
 			"thunder04",
-			new EffectSettingBase
-			{
-				frameCount = 6,
-				soundFileName = "thunder01",
-				soundVolume = 1f
-			}
+			CreateThunderSetting(6)
 		},
 		{
 			"spear03",
